The background tile pool has a fixed size: whatever tiles the scene starts with is all there is. When a board needs more tiles than that, for example a larger grid than the scene was built for, the spawner simply runs out and hands back nothing for the remaining cells. Those cells get no background and the caller probably fails on the missing tile. The pool should grow on demand by making more tiles like the existing ones. It should also be possible to turn that growth off or cap the total.

The class is a simple object pool. Every tile adds itself to the static `mainList` in `Awake` and hides itself in `Start`. `Spawn` asks `getInstance` for the first entry whose `gameObject.activeSelf` is false, activates it, stops any iTween on it and returns it. If every tile is active, `getInstance` logs "return null" and `Spawn` passes that null on. The doc comment on `Spawn` states this outright: it returns null when every pooled tile is active.

From what I know of the program, the game fills `backgrounds = new BackgroundTilesManager[gameInfo.boardLength]` by calling `BackgroundTilesManager.Spawn()` once per index, after `resetAll()` has put every tile back. The scene setup creates 36 background tiles. On a board whose `boardLength` is 36 or less this works. On a 7 by 7 board, `boardLength` is 49, so indices 0 to 35 get tiles and `backgrounds[36]` through `backgrounds[48]` get null. Those thirteen cells have no checkerboard square, and whatever sets `boardIndex` on them and calls `setBackgroundWithDelay` probably throws. The pool size is a scene authoring detail that silently limits the board size, and that is the gap I want to close.

My plan is to let `Spawn` fall back to making a new tile when `getInstance` finds nothing free. The new tile is a copy of the first pooled tile, created with `Instantiate` and placed under the same parent. `Instantiate` comes from UnityEngine, which the file already uses. Copying a live tile is better than building one from scratch because the tile carries a `UISprite` and sits under an NGUI parent, and a copy gets the same atlas, components and hierarchy position for free. `setBackground` already sets sprite name, colour, depth, scale and position from `boardIndex`, so the template's visual state does not matter once the copy is drawn.

The alternative is to leave `Spawn` alone and require the scene to hold enough tiles for the largest board. That only moves the limit and keeps a hard-coded 36 in the scene setup. Growing the pool still reuses the copies on later games, because they join `mainList` like any other tile, so allocation happens only the first time a larger board is played.

The main trap is `Start`. It runs once on every tile and deactivates it unconditionally, which is how the scene's own tiles end up inactive and free. A copy made during `Spawn` would get its `Start` on the next frame, after the caller has already positioned and drawn it, and it would vanish. So the copy needs a private flag, set right after `Instantiate`, that tells `Start` to skip the hide. Private fields are not serialized, so the template's value of that flag is never copied, and tiles from the scene keep hiding themselves exactly as before.

How the copy joins `mainList` depends on whether the template is active. If it is active, the copy is active too, its `Awake` runs inside `Instantiate` and adds it to the list, and the `SetActive(true)` in `Spawn` does nothing. If the template is inactive, which is the usual case once `Start` has run, the copy is inactive and `Awake` waits. `GetComponent` still finds the component, so the flag can be set, and the `SetActive(true)` in `Spawn` then triggers `Awake`, which adds the copy. Either way the copy is in the list before `Spawn` returns, and `OnDestroy` removes it again like any tile.

Other copied state needs a look. `boardIndex` is public and therefore serialized, so the copy inherits the template's index. I reset it to -1, the field's declared default, so a caller that forgets to assign it does not silently draw over the template's cell. `blockLevel` is protected and not serialized, so it starts at 0. That is right for a fresh tile, and it means the level 1 to 0 fade path in `setBackground` does not fire on a new copy. If the template is mid-fade, its iTween component comes along, but `Spawn` already calls `iTween.Stop` on whatever it returns. Pending `Invoke` calls are not copied. I also carry over the template's local scale and position so the copy does not flash at odd coordinates between creation and the first `setBackground`.

Two static options make this controllable. `growPool` defaults to true, because the point of the change is that large boards work without extra setup. Setting it to false restores today's behaviour exactly: `Spawn` returns null when the pool is full. `maxPoolSize` defaults to 0, meaning no cap. Any positive value stops growth once `mainList.Count` reaches it, so a bug that spawns tiles in a loop cannot allocate without bound. Both are plain public statics, in the same style as `gameInfo`.

The "return null" log in `getInstance` stays as it is. It still marks the moment the free pool runs dry, which is useful when growth happens. When no copy can be made, because the list is empty or the cap is reached, the new helper logs its own reason before returning null.

I also have to correct the comments this change makes false. The header says `Spawn` hands out the first inactive tile, and the `Spawn` summary says it returns null when every tile is active. Both now need to describe the fallback. `Start` gets a short comment on why copies skip the hide.

For the 7 by 7 example, the first game creates 13 copies and `mainList` grows from 36 to 49. `resetAll` before the next game deactivates all 49, and every later 49-cell board is served from the pool with no new allocation. On a 6 by 6 board nothing changes: `boardLength` is 36, `getInstance` never returns null and no copy is made. With `maxPoolSize` set to 40 on the 7 by 7 board, four copies are made and indices 40 to 48 get null again, as they do today.

A test should cover four things. First, spawning one more tile than the pool holds returns a non-null, active tile with `boardIndex` -1, and `mainList` grows by one. Second, that tile is still active a frame later, so `Start` did not hide it. Third, after `resetAll`, the same tile is handed out again rather than a fresh copy. Fourth, with `growPool` false or the cap reached, `Spawn` returns null.

@@ -1,6 +1,7 @@
 /*
  * Pools board background tiles. Each instance adds itself to a shared static list in Awake and
- * hides itself in Start, and Spawn hands out the first inactive one. Once its boardIndex is set,
+ * hides itself in Start, and Spawn hands out the first inactive one. When none is free, Spawn can
+ * grow the pool by copying an existing tile (see growPool and maxPoolSize). Once its boardIndex is set,
  * setBackground reads gameInfo.backgroundTiles at that index and draws either a numbered block
  * sprite or a checkerboard square. resetAll, fadeAndHide and going off-screen return tiles to the
  * pool by deactivating them.
@@ -14,17 +15,33 @@
 
 	protected static float	UNDO_FADE_TIME = 0.4f;
 
+	/// <summary>
+	/// When true, Spawn copies an existing tile instead of returning null once every tile is active.
+	/// </summary>
+	public static bool	growPool = true;
+	/// <summary>
+	/// Upper bound on the number of tiles the pool may grow to. 0 means no bound.
+	/// </summary>
+	public static int	maxPoolSize = 0;
+
 	private static List<BackgroundTilesManager>	mainList;
 	protected int	blockLevel;
+	// Set on tiles copied by the pool so their Start does not hide them after Spawn hands them out.
+	private bool	keepActiveOnStart;
 
 	public int	boardIndex=-1;
 
 	/// <summary>
-	/// Returns null when every pooled tile is active. Stopping iTween keeps a reused tile from
-	/// carrying on an earlier fade.
+	/// When every pooled tile is active and growPool is set, a copy of an existing tile is made and
+	/// handed out instead, so a board larger than the scene's pool still gets a tile at every index.
+	/// Returns null only when growing is off, maxPoolSize is reached or there is no tile to copy.
+	/// Stopping iTween keeps a reused tile from carrying on an earlier fade.
 	/// </summary>
 	public static BackgroundTilesManager Spawn(){
 		BackgroundTilesManager	boardTile	= getInstance();
+		if( boardTile==null && growPool ){
+			boardTile = createInstance();
+		}
 		if( boardTile==null ){
 			return null;
 		}
@@ -40,6 +57,34 @@
 		}
 		Debug.Log("return null");
 		return null;
+	}
+	/// <summary>
+	/// Copies the first pooled tile under the same parent. The copy joins mainList through its own
+	/// Awake, either inside Instantiate or when Spawn activates it. Instantiate copies only serialized
+	/// fields, so boardIndex is reset here and blockLevel starts at 0 as on a fresh tile.
+	/// </summary>
+	private static BackgroundTilesManager	createInstance(){
+		if( mainList==null || mainList.Count==0 ){
+			Debug.Log("no background tile to copy");
+			return null;
+		}
+		if( maxPoolSize>0 && mainList.Count>=maxPoolSize ){
+			Debug.Log("background tile pool is at maxPoolSize");
+			return null;
+		}
+		BackgroundTilesManager	template	= mainList[0];
+		GameObject	clone	= Instantiate(template.gameObject) as GameObject;
+		if( clone==null ){
+			return null;
+		}
+		clone.name = template.gameObject.name;
+		clone.transform.parent = template.transform.parent;
+		clone.transform.localScale = template.transform.localScale;
+		clone.transform.localPosition = template.transform.localPosition;
+		BackgroundTilesManager	boardTile	= clone.GetComponent<BackgroundTilesManager>();
+		boardTile.keepActiveOnStart = true;
+		boardTile.boardIndex = -1;
+		return boardTile;
 	}
 	public static void	resetAll(){
 		foreach( BackgroundTilesManager obj in mainList ){
@@ -70,7 +115,10 @@
 	protected void OnEnable(){
 	}
 	protected void Start () {
-		gameObject.SetActive(false);
+		// Tiles copied while the pool grows are already handed out, so only the scene's own tiles hide here.
+		if( !keepActiveOnStart ){
+			gameObject.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
